A locked skin entry cannot be told apart from a real equip in the log, because both print "EQUIPPING SKIN". A skin with a goal of zero or less shows a nonsense percentage label. Both cases should warn clearly and the label should stay readable.

There are two weak spots in how a skin entry reports problems. The first is in the locked branch of `initSkinUI`. It sets `progressBar.maxValue = progressDone` and then divides `progress` by `progressDone` to build the label. Nothing checks the goal. A goal of 0 makes the float division give Infinity, or NaN when progress is also 0, and the label reads "Infinity%" or "NaN%". A negative goal gives a negative percentage. The comment above even admits the Infinity/NaN case. The second spot is `equip()`. When `unlocked` is false it does nothing, yet it still logs "EQUIPPING SKIN:    " plus the id. So a refused equip and a real one look identical in the log.

The scene setup probably clamps the goal with `Math.Max(goals[i], 1)`. Because of that, the scene path never hits a zero goal, and a bad goal from anywhere else fails silently in the UI. I don't want to silently clamp inside the component, because that would hide the bad data. Instead, when `progressDone <= 0`, the entry keeps the bar setup as it is, logs a warning that names the id, the name and the bad goal value, and shows "--" in place of a percentage. With a positive goal, nothing changes. A goal of 50 with progress 20 still reads "40.0%". A goal of 0 with progress 5 used to read "Infinity%" and now reads "--" plus a warning. A goal of -10 with progress 5 used to read "-50.0%" and now takes the same warning path.

For `equip()`, the locked case returns early with a `Debug.LogWarning` that says the skin is still locked. The "EQUIPPING SKIN" line now only appears when a skin really is equipped. The behaviour for unlocked skins stays the same: `unequipAll`, `knight.equipSkin`, recording `equippedSkin`, and showing the checkmark, in that order. `equip()` is also reached from `refreshSkins` and from `initSkinUI` when the stored `equippedSkin` matches. If that stored skin is locked, the new warning points at inconsistent saved state instead of claiming an equip.

Both comments that describe the old behaviour need rewording. A test should pin three things: a goal of 0 gives "--" and no Infinity/NaN text; a goal of 50 with progress 20 still gives "40.0%"; and equipping a locked entry leaves `equippedSkin` untouched.

@@ -67,13 +67,21 @@
             showcase.color = new Color(0,0,0,0.22f);
             equipButton.enabled = false;
             progressBar.gameObject.SetActive(true);
-            // With a goal of 50 and progress 20, the label reads "40.0%"; a goal of 0 gives an
-            // Infinity or NaN label.
+            // With a goal of 50 and progress 20, the label reads "40.0%"; a goal of 0 or less
+            // logs a warning and shows "--" instead of an Infinity, NaN or negative label.
             progressBar.maxValue = progressDone;
             int progress = Singleton<MainManager>.Instance.getSkinProgress(id);
             progressBar.value = progress;
-            float percentage =  (float)progress / progressDone * 100f;
-            progressValue.text = percentage.ToString("F1") + "%";
+            if (progressDone <= 0)
+            {
+                Debug.LogWarning("Skin " + id + " (" + name + ") has no positive progress goal (progressDone = " + progressDone + ")");
+                progressValue.text = "--";
+            }
+            else
+            {
+                float percentage =  (float)progress / progressDone * 100f;
+                progressValue.text = percentage.ToString("F1") + "%";
+            }
         }
         // The currently equipped skin re-marks itself after each re-enable.
         if (Singleton<MainManager>.Instance.equippedSkin == id)
@@ -84,14 +92,16 @@
 
     private void equip()
     {
-        // A locked entry only logs; nothing is equipped.
-        if (unlocked)
+        // A locked entry is refused with a warning; nothing is equipped.
+        if (!unlocked)
         {
-            Singleton<UIManager>.Instance.skinWindow.unequipAll();
-            Singleton<MainManager>.Instance.knight.equipSkin(id);
-            Singleton<MainManager>.Instance.equippedSkin = id;
-            equipped.gameObject.SetActive(true);
+            Debug.LogWarning("Cannot equip skin " + id + " (" + name + "): it is still locked");
+            return;
         }
+        Singleton<UIManager>.Instance.skinWindow.unequipAll();
+        Singleton<MainManager>.Instance.knight.equipSkin(id);
+        Singleton<MainManager>.Instance.equippedSkin = id;
+        equipped.gameObject.SetActive(true);
         Debug.Log("EQUIPPING SKIN:    " + id);
     }
 
